Context-menu commands are invoked with their working directory and parameters converted to the machine's ANSI code page, and verb and help text comes back the same way. On a system whose code page lacks the characters, a folder with a Japanese or Cyrillic name reaches the handler as question marks, and the command runs in the wrong place or fails. Callers need a way to invoke a command by offset and read its text without that loss, while handlers that only understand ANSI keep working. Existing declarations must stay as they are for current callers.

The loss happens at the marshalling boundary. In CMINVOKECOMMANDINFO, lpVerb and the strings after it are marked UnmanagedType.LPStr, so the runtime converts each managed string to the system code page before the handler sees it. IContextMenu.InvokeCommand accepts only that struct, and its GetCommandString is documented as writing the ANSI verb or help text. A caller with a Unicode path has nowhere to put it.

A concrete case: on a machine with code page 1252, a caller sets lpDirectory to C:\データ. None of those three characters exists in 1252, so the handler receives C:\??? and either fails or falls back to some other directory. No error is raised by the conversion, which makes the fault hard to trace back to the binding. With the wide fields filled, the same input also arrives as C:\データ in lpDirectoryW, and the mask tells the handler to prefer it.

The shell already has an answer to this: an extended form of the invoke structure that starts with the short form and continues with a title, wide copies of the strings and an invocation point. A mask bit, 0x4000, says the wide members are valid. Because the short form is a prefix, a handler that knows nothing of the extension still reads sensible data. So I declare CMINVOKECOMMANDINFOEX with the short fields first and in the same order.

The size matters, since cbSize is how the native side knows which form it was given. On a 64-bit process the shared prefix takes 56 bytes, the title and four wide pointers bring it to 96, and the two point integers to 104. Marshal.SizeOf on the new struct gives the right number for either bitness, so I compute it rather than writing a constant.

The harder question is how to pass the new struct. The tempting route is a second InvokeCommand overload on IContextMenu, but that would be wrong: every member of a ComImport interface claims a vtable slot, so an overload would push GetCommandString one slot down and calls would land on the wrong native function. Changing the parameter type of the present method would avoid that, but it would break whoever passes the short struct today.

Instead I add a second managed interface with the same IID as IContextMenu and the same three members in the same order, differing only in how the arguments are marshalled and in InvokeCommand returning its HRESULT. Casting a runtime callable wrapper to it triggers a QueryInterface for that IID, which any object already held as IContextMenu is expected to answer. The order of the members is what makes this safe, so the header comment has to explain why one IID appears twice.

That interface stays internal. Two public types sharing an IID invite people to pick the wrong one, and the public surface is better as two extension methods on IContextMenu. Since IContextMenu2 derives from IContextMenu, callers holding that interface can use them as well. I name the invoking method InvokeCommandUnicode so it cannot be confused with the interface's own InvokeCommand.

The command is identified by its offset, not by a verb string. Both lpVerb and lpVerbW are pointer slots that may carry a small integer instead of an address, so I type them as IntPtr and store the offset in each. Filling both matters: a handler honouring the Unicode bit looks at the wide slot, and an older one looks at the narrow slot. Leaving lpVerbW zero would read as offset 0 and run the wrong item.

That trick has a sharp edge. Only values whose high word is zero count as an offset; anything else is treated as a string address. An offset of -1 would be sign-extended and dereferenced inside the handler, taking the process down. I therefore reject anything outside 0 to 0xFFFF with ArgumentOutOfRangeException before the call. An offset of 5 passes straight through, and an absolute menu id that has had its idCmdFirst subtracted falls well inside the range.

The ANSI strings are still filled alongside the wide ones. Dropping them would leave a handler that ignores the mask with no directory at all, which is worse than today for plain ASCII paths. With both present, such a handler sees what it sees now, and only one that understands the bit gets the improvement. For C:\Temp the two copies say the same thing.

On failures, IContextMenu.InvokeCommand has no PreserveSig and so throws. For the new path I return the HResult, because a user dismissing a prompt probably surfaces as HResult.Canceled, an ordinary outcome that a caller should be able to compare rather than catch. The doc comment says so, since someone moving over from the throwing call would otherwise ignore a failure without noticing.

Reading text needs a fallback of its own. A handler can refuse the wide request, or accept it and write nothing. GetCommandText asks with the UNICODE bit first, so HELPTEXT goes out as 5, and accepts the answer only if the result is Ok and the buffer is not empty. Otherwise it asks again through the existing ANSI method with the value 1. If that fails too, it returns an empty string, because many menu items simply have no verb. Each request uses its own 260-character buffer, so nothing from a refused attempt leaks into the next.

Compatibility is mostly a matter of not touching things. The short struct keeps its fields and layout and gains only a comment, and IContextMenu keeps its signatures. I know that the namespace extension code casts a raw pointer to CMINVOKECOMMANDINFO*; whichever declaration it resolves to, that name and its layout must not move. One limit remains: a purely managed class implementing IContextMenu has no wrapper to query, so the cast throws InvalidCastException, and I document that.

A test should pin the layout first: Marshal.SizeOf gives 104 on 64-bit, and Marshal.OffsetOf puts lpTitle at 56, directly after the shared prefix. Then, against a small native handler, it should check that C:\データ arrives intact in lpDirectoryW, that both verb slots hold the given offset, and that -1 and 0x10000 are refused before any call. For text, a handler that rejects the wide request but answers the ANSI one should still yield its verb.

@@ -5,7 +5,9 @@
  * marked PreserveSig return the raw HRESULT for the caller to test, while the others make the
  * runtime throw on a failure code. COM interop builds each interface's vtable only from the
  * members declared on that interface, so the derived menu interfaces redeclare their base methods
- * with new, in native order, ahead of their own additions.
+ * with new, in native order, ahead of their own additions. IContextMenuUnicode repeats the IID of
+ * IContextMenu on purpose: it is a second view of the same three slots that marshals wide strings,
+ * because an overload on IContextMenu itself would shift the slots after it.
  */
 using System;
 using Renlenia.Common.Constants;
@@ -149,6 +151,7 @@
     public IntPtr hwnd;
     [MarshalAs(UnmanagedType.LPStr)]
     public string lpVerb;
+    // The strings here cross in the ANSI code page; CMINVOKECOMMANDINFOEX also carries wide copies.
     [MarshalAs(UnmanagedType.LPStr)]
     public string lpParameters;
     [MarshalAs(UnmanagedType.LPStr)]
@@ -177,6 +180,40 @@
     public int nShow;
     public int dwHotKey;
     public IntPtr hIcon;
+  }
+
+  /// <summary>
+  /// Repeats the fields of CMINVOKECOMMANDINFO first and in the same order, so a handler that knows
+  /// only the short form reads a valid prefix. The wide members count only when fMask says so.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential)]
+  public struct CMINVOKECOMMANDINFOEX
+  {
+    public int cbSize;
+    public int fMask;
+    public IntPtr hwnd;
+    /// <summary>
+    /// Holds a command offset in the pointer slot, as lpVerbW does; both must be set alike.
+    /// </summary>
+    public IntPtr lpVerb;
+    [MarshalAs(UnmanagedType.LPStr)]
+    public string lpParameters;
+    [MarshalAs(UnmanagedType.LPStr)]
+    public string lpDirectory;
+    public int nShow;
+    public int dwHotKey;
+    public IntPtr hIcon;
+    [MarshalAs(UnmanagedType.LPStr)]
+    public string lpTitle;
+    public IntPtr lpVerbW;
+    [MarshalAs(UnmanagedType.LPWStr)]
+    public string lpParametersW;
+    [MarshalAs(UnmanagedType.LPWStr)]
+    public string lpDirectoryW;
+    [MarshalAs(UnmanagedType.LPWStr)]
+    public string lpTitleW;
+    public int ptInvokeX;
+    public int ptInvokeY;
   }
 
   [ComImport,
@@ -196,11 +233,14 @@
       Int32 idCmdLast,
       CMF uFlags);
 
+    /// <summary>
+    /// Passes ANSI strings only; use InvokeCommandUnicode when a path may not fit the code page.
+    /// </summary>
     void InvokeCommand(ref CMINVOKECOMMANDINFO pici);
 
     /// <summary>
     /// Writes the ANSI verb or help text for offset idcmd into commandstring, whose capacity cch
-    /// must state.
+    /// must state. GetCommandText reads the same text as Unicode where the handler supports it.
     /// </summary>
     [PreserveSig]
     HResult GetCommandString(
@@ -209,6 +249,37 @@
       Int32 reserved,
       [MarshalAs(UnmanagedType.LPStr)]
       StringBuilder commandstring,
+      Int32 cch);
+  }
+
+  /// <summary>
+  /// The same native interface as IContextMenu, with the same IID and slot order, but with
+  /// arguments marshalled for Unicode. Reached by casting an IContextMenu COM wrapper.
+  /// </summary>
+  [
+    ComImport,
+    Guid("000214e4-0000-0000-c000-000000000046"),
+    InterfaceType(ComInterfaceType.InterfaceIsIUnknown)
+  ]
+  internal interface IContextMenuUnicode
+  {
+    [PreserveSig]
+    HResult QueryContextMenu(
+      IntPtr hMenu,
+      UInt32 indexMenu,
+      Int32 idCmdFirst,
+      Int32 idCmdLast,
+      CMF uFlags);
+
+    [PreserveSig]
+    HResult InvokeCommand(ref CMINVOKECOMMANDINFOEX pici);
+
+    [PreserveSig]
+    HResult GetCommandString(
+      IntPtr idcmd,
+      GCS uflags,
+      IntPtr reserved,
+      [MarshalAs(UnmanagedType.LPWStr)] StringBuilder commandstring,
       Int32 cch);
   }
 
@@ -330,4 +401,76 @@
     ResourceInUse = unchecked((int) 0x800700AA),
     AccessDenied = unchecked((int) 0x80030005)
   }
+
+  /// <summary>
+  /// Selects the text GetCommandString returns; UNICODE combines with either kind.
+  /// </summary>
+  [Flags]
+  public enum GCS : uint
+  {
+    VERB = 0x00000000,
+    HELPTEXT = 0x00000001,
+    UNICODE = 0x00000004
+  }
+
+  /// <summary>
+  /// Unicode access to context menu handlers. The menu must be a COM wrapper; a managed class that
+  /// implements IContextMenu fails the cast with InvalidCastException.
+  /// </summary>
+  public static class ContextMenuUnicodeExtensions
+  {
+    private const int CmicMaskUnicode = 0x00004000;
+    private const int MaxCommandOffset = 0xFFFF;
+    private const int MaxCommandText = 260;
+
+    /// <summary>
+    /// Runs the command at an offset from idCmdFirst and returns the handler's HRESULT instead of
+    /// throwing. The ANSI strings are filled too, for handlers that ignore the wide ones.
+    /// </summary>
+    public static HResult InvokeCommandUnicode(
+      this IContextMenu menu,
+      Int32 commandOffset,
+      IntPtr hwnd,
+      string parameters,
+      string directory,
+      Int32 showCommand)
+    {
+      // A value with a non-zero high word would be read as the address of a verb string.
+      if (commandOffset < 0 || commandOffset > MaxCommandOffset)
+        throw new ArgumentOutOfRangeException("commandOffset");
+
+      var info = new CMINVOKECOMMANDINFOEX
+      {
+        cbSize = Marshal.SizeOf(typeof(CMINVOKECOMMANDINFOEX)),
+        fMask = CmicMaskUnicode,
+        hwnd = hwnd,
+        lpVerb = (IntPtr) commandOffset,
+        lpVerbW = (IntPtr) commandOffset,
+        lpParameters = parameters,
+        lpParametersW = parameters,
+        lpDirectory = directory,
+        lpDirectoryW = directory,
+        nShow = showCommand
+      };
+      return ((IContextMenuUnicode) menu).InvokeCommand(ref info);
+    }
+
+    /// <summary>
+    /// Returns the verb or help text at a command offset, asking for ANSI text only when the
+    /// handler gives no Unicode text; the result is empty when it gives neither.
+    /// </summary>
+    public static string GetCommandText(this IContextMenu menu, Int32 commandOffset, GCS kind)
+    {
+      var wide = new StringBuilder(MaxCommandText);
+      var result = ((IContextMenuUnicode) menu).GetCommandString(
+        (IntPtr) commandOffset, kind | GCS.UNICODE, IntPtr.Zero, wide, MaxCommandText);
+      if (result == HResult.Ok && wide.Length > 0)
+        return wide.ToString();
+
+      var ansi = new StringBuilder(MaxCommandText);
+      result = menu.GetCommandString(
+        commandOffset, (UInt32) (kind & ~GCS.UNICODE), 0, ansi, MaxCommandText);
+      return result == HResult.Ok ? ansi.ToString() : string.Empty;
+    }
+  }
 }
